When a diagram is superseded, several links of one source diagram may be re-pointed together, but the link service can only validate one proposed link at a time. We need to validate such a set as a whole: links being replaced must no longer count as existing, and replacements must be checked against each other. Return one result per link, in order, and leave the caller's list and existing implementations unaffected.

ValidateLink takes one proposedLink and the existingLinks it is judged against. That fits a user who adds a single link. The comment on the replacement lookup describes a different situation: a promotion makes a diagram obsolete, the user decides in a dialog where orphaned links go, and the promoter then repoints this side's links, in the plural. Nothing in the interface validates those moves as a set. A caller who loops over ValidateLink with the loaded list gives every call a wrong picture, because the list still holds links that are about to disappear and lacks the replacements that were proposed earlier in the loop.

Suppose existingLinks holds L1, L2 and L3, and the user moves L1 to R1 and L2 to R2. With the present members, the straightforward loop validates both R1 and R2 against L1, L2 and L3. The check of R2 never learns about R1, so a conflict between the two cannot be detected, while L1 and L2 can still count against their own replacements. With ValidateRepointedLinks, R1 is validated against L3 alone, and R2 against L3 and R1. Those are the links that would be in effect once the moves are applied.

I want the rules for a single link to stay in ValidateLink, so the new member only prepares the list and delegates to it. I give it a body in the interface, because a member without one would break every class that implements the interface today. This relies on the target framework supporting default interface members, which is probably the case since the file already uses a file-scoped namespace, but it should be checked. Each entry carries its own TargetDiagram, because the user may choose a different target for each link. One sourceDiagram is enough, since only one side is repointed.

Replaced links are matched by reference, so Current has to be the instance that is in existingLinks. A different copy stays in the list and still counts as existing, so the documentation has to state this requirement. If a caller modifies a link in place and passes it as both Current and Replacement, it is taken out first and is therefore not compared with itself. A rejected replacement still counts for the ones after it, because the results describe the set as proposed. A caller who drops an entry should validate the remaining set again, and the link that was not moved then counts as existing once more. FindAll returns a new list, so adding replacements to it never changes the caller's list.

A test can use a small implementation whose ValidateLink records a copy of the list it receives. It should pin down the two lists from the example, the order of the results, an unchanged existingLinks, and an empty result for an empty set. The recording has to copy the list, because the same list instance grows between calls.

@@ -1,6 +1,7 @@
 /*
  * Finds and checks links between C4 diagrams: candidate targets for a source node or boundary,
- * replacement targets when a linked diagram is superseded, validation of a proposed link, and a
+ * replacement targets when a linked diagram is superseded, validation of a proposed link or of
+ * several links that are re-pointed together, and a
  * status with reason for an existing link. Validation and classification are synchronous and work
  * on diagrams the caller has already loaded. Candidate lookups are async and start from diagram
  * ids.
@@ -29,12 +30,41 @@
     (C4LinkStatus Status, C4LinkStatusReason Reason) ClassifyLink(C4DiagramLinkModel link, C4DiagramModel sourceDiagram, C4DiagramModel targetDiagram);
 
     /// <summary>
+    /// Validates links of one source diagram that are re-pointed together. Each replacement goes
+    /// through <see cref="ValidateLink"/> against the links that would be in effect: the existing
+    /// links without any <c>Current</c> link of the set, plus the replacements earlier in the set
+    /// (rejected ones included, so validate again after dropping an entry).
+    /// Returns one result per entry, in the same order; <paramref name="existingLinks"/> is not changed.
+    /// </summary>
+    /// <param name="repoints">
+    /// <c>Current</c> must be the same instance as in <paramref name="existingLinks"/>; a copy is not
+    /// recognised and keeps counting as an existing link.
+    /// </param>
+    List<C4LinkValidationResult> ValidateRepointedLinks(
+        List<(C4DiagramLinkModel Current, C4DiagramLinkModel Replacement, C4DiagramModel TargetDiagram)> repoints,
+        List<C4DiagramLinkModel> existingLinks,
+        C4DiagramModel sourceDiagram)
+    {
+        // FindAll returns a new list, so the replacements never end up in the caller's list.
+        var linksInEffect = existingLinks.FindAll(link => !repoints.Exists(repoint => object.ReferenceEquals(repoint.Current, link)));
+        var results = new List<C4LinkValidationResult>(repoints.Count);
+        foreach (var (_, replacement, targetDiagram) in repoints)
+        {
+            results.Add(ValidateLink(replacement, linksInEffect, sourceDiagram, targetDiagram));
+            linksInEffect.Add(replacement);
+        }
+
+        return results;
+    }
+
+    /// <summary>
     /// Versioned-diagram promotion (C4 provisioning parity A3, dialog-confirmed):
     /// enumerate the candidate diagrams that can receive links formerly owned by
     /// <paramref name="currentTargetDiagramId"/> (now Obsolete) — ACTIVE versions only,
     /// same promotable policy as <see cref="GetCandidatesAsync"/>, the old diagram itself
     /// and its own version ancestors excluded. Whether (and to which) to re-point an
     /// orphaned link is a user decision in the confirm dialog - never automatic here.
+    /// Choices for several links are checked as one set with <see cref="ValidateRepointedLinks"/>.
     /// The promoter drives this single call on the ACTIVE successor and repoints THIS
     /// side's links (bilateral P-08, see graphdb.md Provisioning parity).
     /// <paramref name="access"/>: <c>null</c> = system-wide; otherwise the Assignment-flagged
